The base resource class takes more code than its rules need. Comparison walks through null cases by hand, equality repeats checks that its type test already settles, single-expression members are spread over blocks, and loading by id relays its result through a hand-managed completion. Please simplify these members so that each rule is stated once and is easy to check. Comparison, equality, ordering and hashing must give the same results as today. One difference is wanted: if building the response throws during a load, the returned task should fail instead of never finishing.

The members at issue are small, but they take longer to read than they should. Most of them compute one expression, and several surround it with branches that repeat what the language or the string class already guarantees. I want each rule to appear once, in a form where a reader can confirm it without tracing branches.

CompareTo is the clearest case. It casts the argument, handles two null Ids, then a null Id on this side, then a null cast result, and only then calls Id.CompareTo. Those branches spell out the contract of the static string.Compare: two nulls give 0, a null on the left gives a negative number, a null on the right gives a positive one. Passing Id and the null-conditional Id of the cast argument covers every branch in one call.

Some values confirm it. With Id "7" and an argument whose Id is null, the present code passes all three checks and returns "7".CompareTo(null), which is 1; string.Compare("7", null) is also 1. With a null Id against "7", both forms give -1. With Id "7" and a null argument, or one that is not a resource, the third check returns 1 today, and the new call sees a null on the right and returns 1. With a null Id and a null argument, both give 0.

The comparison must stay culture-sensitive, because sorted output depends on it. The instance method on string uses the current culture, so I pass StringComparison.CurrentCulture explicitly. An ordinal comparison would be tidier for identifiers, but it would reorder Ids that differ in case or punctuation, and that is not a simplification.

The comment in CompareTo also needs mending. It says a null or non-resource argument sorts after a resource that has an Id, yet the code returns 1 there, meaning the resource itself comes after the argument. The behaviour is the usual .NET convention, so the wording is what is wrong. The new comment says such an argument counts as a null Id and therefore sorts before a resource that has one.

Equals starts by rejecting null and anything that is not a ResourceBasic, then asks for a zero comparison and an identical runtime type. The last condition makes the first two redundant: an object whose runtime type equals that of this instance must be a resource, and null has no type at all. Testing GetType() against obj?.GetType() first, then calling CompareTo, gives the same answer. A string argument fails on type, as does null, and two resources of one type with Id "7" still compare equal.

It is tempting to go further and have Equals forward to the == operator, since both look for the same type and Id. They are not quite the same rule. Equals goes through the culture-sensitive CompareTo, while == compares the Ids as strings, which is ordinal. An Id "ab" and one with a soft hyphen between the letters typically compare as 0 under a culture, so Equals can be true where == is false. Merging the two would change an answer, so I keep them apart and leave a comment, so that nobody folds them together by accident.

In the == operator, the casts to object exist only to avoid recursion, and the branches only sort out nulls and identical references. Comparing r1?.GetType() with r2?.GetType(), and then the two Ids the same way, handles all of that. Two nulls give equal null types and equal null Ids, hence true. One null gives a null type against a real one, hence false. The same reference trivially matches itself. The null-conditional access tests the reference directly and never calls the overloaded operator, so recursion cannot arise.

The four ordering operators already share the right shape, a lifted comparison on r1?.CompareTo(r2), but the comment about a null r1 sits inside the first one although it speaks for all four. As expression-bodied members they line up, and the comment can stand above the group. I do not define one operator through another: with a null r1 and a non-null r2 whose Id is "7", r1 < r2 is false today, while r2 > r1 is true, so swapping operands would alter results. For the same reason >= cannot become the negation of <, since with a null r1 both are false.

Load has the one piece of hand-written plumbing. It creates a TaskCompletionSource, sets its result inside a continuation and returns its task. ContinueWith already returns a task carrying the value its delegate produces, so the source adds nothing in the normal case. Returning the continuation directly still builds the response from t whether the request completed, faulted or was cancelled, because no continuation options restrict when it runs.

It does differ in one failure. If the response constructor throws today, the exception lands in the continuation task that nobody keeps, SetResult is never reached, and the returned task stays pending forever. The entity detail view model in the mobile app awaits this method, so it would simply never resume. With the continuation returned, the same exception faults the task and the awaiting code sees it. That is worth having and is the only change a caller can notice.

I considered async and await here and decided against it. Awaiting the request directly would throw for a faulted or cancelled request instead of handing that task to the response object, so I would need a catch to restore the present contract. An async method would also turn an exception from CreateByIdFullUrl into a faulted task, whereas it is now thrown straight to the caller. Returning the continuation keeps both behaviours.

The remaining members, Path, GetApiVersion, ToString, != and GetHashCode, each return a single expression, so they take the same short form. Path stays an internal static property and GetApiVersion stays virtual with the same signature, so overrides and any lookup by name should be unaffected. The hash still combines the runtime type and Id exactly as it does now.

Tests should pin the null table for CompareTo in both directions, including a non-resource argument, and check that equal Ids on two different resource types compare as 0 but are not equal. For the operators, the null combinations matter most, especially a null left operand, which must yield false for all four orderings. For Load, a faulted request must still produce a response object, and a serializer or request stub that makes the response constructor throw should leave the returned task faulted; that last case needs a timeout, since its failure mode is a hang.

@@ -33,105 +33,57 @@
         [FieldName("collapsed"), DoNotSerialize]
         public bool IsCollapsed { get; protected set; }
 
-        internal static string Path
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        internal static string Path => string.Empty;
 
-        public virtual string GetApiVersion(Version bribeVexVersion)
-        {
-            return "2.0";
-        }
+        public virtual string GetApiVersion(Version bribeVexVersion) => "2.0";
 
         public static Task<BribeVexDataResponse<T>> Load<T>(IApiConnection connection, string id, ApiCollectionConvention<T> convention = null)
             where T : ResourceBasic
         {
-            TaskCompletionSource<BribeVexDataResponse<T>> tcs = new TaskCompletionSource<BribeVexDataResponse<T>>();
             // The continuation runs however the request ends, so the response is always built from
-            // t, whether it completed, faulted or was cancelled.
-            connection.HttpClient.Get(connection.CreateByIdFullUrl<T>(id, convention)).ContinueWith(t => { tcs.SetResult(new BribeVexDataResponse<T>(t, connection.Serializer)); });
-
-            return tcs.Task;
+            // t, whether it completed, faulted or was cancelled. The returned task faults only if
+            // building the response throws.
+            return connection.HttpClient.Get(connection.CreateByIdFullUrl<T>(id, convention))
+                .ContinueWith(t => new BribeVexDataResponse<T>(t, connection.Serializer));
         }
 
-        public override string ToString()
-        {
-            return Id;
-        }
+        public override string ToString() => Id;
 
         public int CompareTo(object obj)
         {
-            ResourceBasic objR = obj as ResourceBasic;
-
             // A null Id sorts first, and two null Ids compare as 0. A null or non-resource
-            // argument sorts after a resource that has an Id.
-            if (Id == null && objR?.Id == null)
-                return 0;
-            if (Id == null)
-                return -1;
-            if (objR == null)
-                return 1;
-
+            // argument counts as a null Id, so it sorts before a resource that has an Id.
             // Ordering looks at Id only, with culture-sensitive string comparison, so resources of
             // different types can compare as 0.
-            return Id.CompareTo(objR.Id);
+            return string.Compare(Id, (obj as ResourceBasic)?.Id, StringComparison.CurrentCulture);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null || !(obj is ResourceBasic))
-                return false;
-
             // Equality also requires the same runtime type, so equal Ids of different resource
-            // types are not equal.
-            return CompareTo(obj) == 0 && this.GetType() == obj.GetType();
+            // types are not equal. The type test also rules out null and non-resource arguments.
+            // Ids are compared by CompareTo, which is culture-sensitive, unlike operator ==.
+            return GetType() == obj?.GetType() && CompareTo(obj) == 0;
         }
 
-        public static bool operator ==(ResourceBasic r1, ResourceBasic r2)
-        {
-            // The casts to object keep this operator from calling itself.
-            if ((object)r1 == (object)r2)
-                return true;
-            if ((object)r1 == null || (object)r2 == null)
-                return false;
+        // Two nulls are equal and a single null is not, since a null has no type to match. The
+        // null-conditional accesses keep this operator from calling itself.
+        public static bool operator ==(ResourceBasic r1, ResourceBasic r2) =>
+            r1?.GetType() == r2?.GetType() && r1?.Id == r2?.Id;
 
-            return r1.Id == r2.Id && r1.GetType() == r2.GetType();
-        }
+        public static bool operator !=(ResourceBasic r1, ResourceBasic r2) => !(r1 == r2);
 
-        public static bool operator !=(ResourceBasic r1, ResourceBasic r2)
-        {
-            return !(r1 == r2);
-        }
+        // When r1 is null the lifted comparison yields false, so all four ordering operators
+        // return false.
+        public static bool operator >(ResourceBasic r1, ResourceBasic r2) => r1?.CompareTo(r2) > 0;
 
-        public static bool operator >(ResourceBasic r1, ResourceBasic r2)
-        {
-            // When r1 is null the lifted comparison yields false, so all four ordering operators
-            // return false.
-            return r1?.CompareTo(r2) > 0;
-        }
+        public static bool operator <(ResourceBasic r1, ResourceBasic r2) => r1?.CompareTo(r2) < 0;
 
-        public static bool operator <(ResourceBasic r1, ResourceBasic r2)
-        {
-            return r1?.CompareTo(r2) < 0;
-        }
+        public static bool operator >=(ResourceBasic r1, ResourceBasic r2) => r1?.CompareTo(r2) >= 0;
 
-        public static bool operator >=(ResourceBasic r1, ResourceBasic r2)
-        {
-            return r1?.CompareTo(r2) >= 0;
-        }
+        public static bool operator <=(ResourceBasic r1, ResourceBasic r2) => r1?.CompareTo(r2) <= 0;
 
-        public static bool operator <=(ResourceBasic r1, ResourceBasic r2)
-        {
-            return r1?.CompareTo(r2) <= 0;
-        }
-
-        public override int GetHashCode()
-        {
-            // Hashes the same type and Id pair that equality checks.
-            return (GetType(), Id).GetHashCode();
-        }
+        // Hashes the same type and Id pair that operator == checks.
+        public override int GetHashCode() => (GetType(), Id).GetHashCode();
     }
 }
